A product info file placed next to the executable does not override the built-in definition of the same product. The built-in definition stays in the product list, and only its date changes. A file without a release date also moves that product to the newest position. The file's definition should replace the built-in one, and an undated file should keep the built-in date.

ReloadProductInfoes builds a Dictionary<ProductInfo, DateTime>. It seeds the dictionary with the embedded products and then stores each loaded file with list[pair.Value] = releaseDate. When a loaded ProductInfo equals an embedded one, the indexer setter only overwrites the value. The dictionary keeps the key it already holds. The products list is then built from the keys, so the embedded instance survives and the loaded definition is thrown away. Dropping a corrected info file beside the executable therefore changes nothing except the sort date, which defeats the point of supporting external files for a product that is also embedded.

The date makes this worse. A file without a release date is dated by File.GetLastWriteTime. An embedded product with a real release date then gets a recent file time and jumps to the top of the newest-first list, while it still carries the embedded data.

I could drop the embedded seeding for any product that has a file. That means comparing the two sources up front and duplicating the equality logic. A simpler fix works in the existing loop. I look up the matching entry with TryGetValue and remove it, then store the loaded instance, so the key itself is replaced. While I have the old value, an undated file inherits the date of the entry it replaces. Only when there is nothing to inherit does the last-write-time fallback apply. I also correct the comment above the dictionary, which currently says only the date is replaced.

Example: an embedded product P is dated 2008-08-16. A file defines the same product with an updated track list, gives no release date, and was written in 2011. Today the list holds the embedded P with the old tracks, dated 2011, and it sorts first. With the fix it holds the file's P, dated 2008-08-16, in its original place. A file that matches nothing embedded behaves as before. An embedded product whose own date is DateTime.MinValue still falls through to the file time. If two loaded files are equal, the later one replaces the earlier one. Since ProductInfo equality is probably by product identity, a test should check both the identity of the instance in Products and its position.

@@ -113,8 +113,9 @@
     {
       // product infoの再読込
       lock (ProductInfo.EmbeddedProducts) {
-        // Keyed by ProductInfo, so a loaded file equal to an embedded product under ProductInfo's
-        // equality replaces that entry's date instead of adding a second entry.
+        // Keyed by ProductInfo. A loaded file equal to an embedded product under ProductInfo's
+        // equality replaces that entry, so the file's definition is used instead of the embedded
+        // one and no second entry is added.
         var list = new Dictionary<ProductInfo, DateTime>();
 
         foreach (var productInfo in ProductInfo.EmbeddedProducts) {
@@ -123,8 +124,20 @@
 
         foreach (var pair in LoadProductInfo(searchDirectory)) {
           var releaseDate = pair.Value.ReleaseDate;
-
-          // Files with no release date are dated by the file's last write time instead.
+          DateTime replacedReleaseDate;
+
+          if (list.TryGetValue(pair.Value, out replacedReleaseDate)) {
+            // The indexer keeps the existing key, so the entry is removed first to store the
+            // loaded instance in place of the one it replaces.
+            list.Remove(pair.Value);
+
+            // A file with no release date keeps the date of the entry it replaces.
+            if (releaseDate == DateTime.MinValue) {
+              releaseDate = replacedReleaseDate;
+            }
+          }
+
+          // Files still without a release date are dated by the file's last write time instead.
           if (releaseDate == DateTime.MinValue) {
             releaseDate = File.GetLastWriteTime(pair.Key);
           }
